In this room, the win-line sound treats every of-a-kind count other than three or four as the top tier. A count of zero, one or two therefore plays the same clip as five of a kind, and the caller is told to wait for that clip's length. The smallest results should not sound like the biggest one. Counts below three should get the three-of-a-kind sound and its length, while three, four, and five or more keep the sounds they have today. Music ducking and the reported length must still match whichever clip plays.

WinLineSfx picks one of three clips from spinManager.slotdata.totalWinOfAKind. It tests for exactly 3, then for exactly 4, and hands everything else to the last branch, which plays lineWin3Sfx. That last branch is evidently meant for five of a kind, since the clips step up with the count, but nothing in it says so. The existing comment even records that a value of 0 ends up there, which describes the behaviour without making it sensible.

The cause is that the choice is written as two equality tests plus a catch-all, so the catch-all covers both ends of the range. Counts above four belong there. Counts below three do not: they are the weakest outcomes the field can hold, and they get the sound reserved for the strongest. I can't tell from this method how often a low count arrives, but a win that doesn't come from a line is probably one way for it to happen, and that still has to be checked against the code that fills slotdata.

Take a count of 0. Under the present lines, 0 == 3 is false, 0 == 4 is false, and the else branch sets audioClipLength to lineWin3Sfx.length and plays lineWin3Sfx. With the choice ordered from the top down, 0 >= 5 is false, 0 >= 4 is false, and the result is lineSfx, so the length reported is lineSfx.length. A count of 5 gives lineWin3Sfx both before and after, because 5 >= 5 holds at the first test.

Ordering the tests as thresholds is what makes the fallback safe. Checking five first, then four, leaves the three-of-a-kind clip as the answer for whatever remains, so an unexpected low value lands on the bottom tier instead of the top one. I prefer this to adding a special case for 0, because 1 and 2 have exactly the same problem and a special case would leave them wrong. Negative values, if they ever appeared, would also come out at the bottom.

I considered making low counts silent and reporting a length of zero. That is a bigger change than it looks. The method hands the length out so that the caller can wait for the sound, and a zero would remove that pause altogether, which might disturb the pacing of whatever comes next. The request is for a fitting sound, and lineSfx already exists for the smallest line win, so a low count keeps both a sound and a wait taken from a real clip.

The upper end needs the same care in the other direction. Today a count of 6 reaches lineWin3Sfx through the else branch, and an equality test against 5 would quietly demote it to the bottom tier. Using at-least comparisons keeps 6 and anything larger on the top clip. Three and four also keep their present clips: 4 fails the first test and passes the second, and 3 fails both and gets lineSfx. The only results that change are those below three.

I also want the choice separated from the playback. The three present branches repeat the same SoundManager.PlaySFX call with identical arguments apart from the clip, and each sets its own length beside it. If a small private method returns the clip, WinLineSfx can take the length from that one AudioClip and pass the same object to PlaySFX. The length and the sound then can't drift apart, and the ducking mode, the 0.2f and the 1.0f stay exactly as they are for every tier.

The two boundaries deserve names, since the meaning of five as the start of the top tier is precisely what was missing from the old conditions. Private constants are enough. They don't add anything to the inspector, and the public clip fields keep their names and types, so clips already assigned to this room should stay bound. Comments on those three fields can say which counts each one serves, which helps whoever assigns the audio. The summary on WinLineSfx and the opening comment need to describe the new rule too, because the old summary would now be false about 0.

For callers, the signature stays the same: still public, still void, still one out float. Someone who passes a low count will notice a different sound and probably a different waiting time, which is the point of the work. There is no new requirement on the clips either, as all three are already read by this method, though lineSfx now has to be assigned for low counts where previously lineWin3Sfx was the one dereferenced.

A test should pin the whole range with three clips of distinct lengths and compare audioClipLength. Counts 0, 1, 2 and 3 should all report the length of lineSfx, 4 that of lineWin2Sfx, and 5 and 6 that of lineWin3Sfx. The values 2 and 6 matter most: the first shows that the fix isn't limited to zero, and the second guards the open upper end. If playback can be observed as well, the clip handed to the sound manager should be the one whose length came back.

@@ -1,5 +1,6 @@
 /*
- * Supplies one room's sounds: win-line clips chosen by the of-a-kind count, a bonus-spin clip
+ * Supplies one room's sounds: win-line clips chosen by the of-a-kind count (counts below four
+ * share the three-of-a-kind clip, five and above share the top one), a bonus-spin clip
  * whose length is returned, and a spinning clip taken from three in turn. The only state is
  * randomSpinningSfxCount, which each PlaySpinningSfx call advances, so the spins cycle
  * bonusSpinningSfx, spinningSfx1 and spinningSfx2. The free-spin spinning hook returns null and
@@ -15,8 +16,11 @@
 {
         public class SlotRoom200ChineseNewYear : SlotMachineDragon, ICustomAudio
         {
+                // Win line clip for three of a kind, and for any lower count.
                 public AudioClip lineSfx;
+                // Win line clip for four of a kind.
                 public AudioClip lineWin2Sfx;
+                // Win line clip for five of a kind or more.
                 public AudioClip lineWin3Sfx;
 
                 public AudioClip bonusSpinSfx;
@@ -25,34 +29,33 @@
                 public AudioClip bonusSpinningSfx;
 
                 /// <summary>
+                /// Lowest of-a-kind count that plays lineWin2Sfx.
+                /// </summary>
+                private const int LineWin2MinOfAKind = 4;
+
+                /// <summary>
+                /// Lowest of-a-kind count that plays lineWin3Sfx.
+                /// </summary>
+                private const int LineWin3MinOfAKind = 5;
+
+                /// <summary>
                 /// Turn index for PlaySpinningSfx. It starts at 0, so the first spin plays
                 /// bonusSpinningSfx, and the modulo after each call keeps it in 0..2.
                 /// </summary>
                 private int randomSpinningSfxCount;
 
                 /// <summary>
-                /// Chooses by totalWinOfAKind: 3 plays lineSfx, 4 plays lineWin2Sfx, and any other
-                /// value, 5 or 0 included, falls to lineWin3Sfx. The chosen clip's length goes out
+                /// Chooses by totalWinOfAKind: 5 or more plays lineWin3Sfx, 4 plays lineWin2Sfx, and
+                /// 3 or any lower value, 0 included, plays lineSfx. The chosen clip's length goes out
                 /// through audioClipLength so the caller can wait for it, and music is ducked while
                 /// it plays.
                 /// </summary>
                 public void WinLineSfx(out float audioClipLength)
                 {
-                        if (spinManager.slotdata.totalWinOfAKind == 3) // win line sfx
-                        {
-                                audioClipLength = lineSfx.length;
-                                SoundManager.PlaySFX(lineSfx, false, 0, float.MaxValue, float.MaxValue, new Vector3(), null, SoundDuckingSetting.OnlyDuckMusic, 0.2f, 1.0f);
-                        }
-                        else if (spinManager.slotdata.totalWinOfAKind == 4) // win line 2 sfx
-                        {
-                                audioClipLength = lineWin2Sfx.length;
-                                SoundManager.PlaySFX(lineWin2Sfx, false, 0, float.MaxValue, float.MaxValue, new Vector3(), null, SoundDuckingSetting.OnlyDuckMusic, 0.2f, 1.0f);
-                        }
-                        else // win line 3 sfx
-                        {
-                                audioClipLength = lineWin3Sfx.length;
-                                SoundManager.PlaySFX(lineWin3Sfx, false, 0, float.MaxValue, float.MaxValue, new Vector3(), null, SoundDuckingSetting.OnlyDuckMusic, 0.2f, 1.0f);
-                        }
+                        AudioClip winLineClip = SelectWinLineClip();
+
+                        audioClipLength = winLineClip.length;
+                        SoundManager.PlaySFX(winLineClip, false, 0, float.MaxValue, float.MaxValue, new Vector3(), null, SoundDuckingSetting.OnlyDuckMusic, 0.2f, 1.0f);
                 }
 
                 /// <summary>
@@ -96,5 +99,23 @@
 
                         return asPlaySpinning;
                 }
+
+                /// <summary>
+                /// Tests the highest tier first, so that a low count ends on the smallest clip.
+                /// </summary>
+                private AudioClip SelectWinLineClip()
+                {
+                        if (spinManager.slotdata.totalWinOfAKind >= LineWin3MinOfAKind) // win line 3 sfx
+                        {
+                                return lineWin3Sfx;
+                        }
+
+                        if (spinManager.slotdata.totalWinOfAKind >= LineWin2MinOfAKind) // win line 2 sfx
+                        {
+                                return lineWin2Sfx;
+                        }
+
+                        return lineSfx; // win line sfx
+                }
         }
 }
